The two stage tests each repeat the same steps to start a fight: setting zerobattle and clicking through the battle window to stage 0's Fight button. If those paths or that flag change, both tests must be updated in step. The stage entry should be written once.

Both stage tests start a fight the same way. After their own setup in the town, they set StageController.Instance.zerobattle to true, click "Canvas/Bottom/Battle", then click "Canvas/Windows/Battle/List/0/Fight". The setup differs. The full-run test adds 0 to GkManage.GkInstance.BattIdList. The contact-damage test turns off Cavate[0]. The three entry lines after that are copied word for word. Any rename of the button paths, or a change in how a stage is entered, has to be made twice.

The obvious helper would also call Play.Town(). That does not fit here, because each test's own setup comes between Play.Town() and the clicks. BattIdList.Add(0) in particular has to happen before the Fight click, and Cavate[0] = false is set before the fight starts today. A helper that took a setup callback could cover both, but it would be heavier than the duplication it removes. So the helper covers only the part that is really shared: setting zerobattle and making the two clicks. Each test keeps Play.Town() and its own setup line in front of it. I put it next to TownEnemy as another private static helper, in the same style.

Order matters, so I checked both tests. The full-run test today runs Town, BattIdList.Add(0), zerobattle, Battle click, Fight click. With the helper it runs Town, BattIdList.Add(0), then the helper's zerobattle and two clicks, which is the same sequence. The contact-damage test today runs Town, Cavate[0] = false, zerobattle, the clicks. It keeps that order too. Every assertion after entry stays as it is, including Battle being true and "Canvas/Battle" existing in the full run, and the hpnow and result-text checks in the loss test. No check is dropped or loosened.

The helper holds no assertions, so it does not add a check to the contact-damage test that it did not have before. The file's header comment describes TownEnemy and the three tests. It says nothing about how a stage is entered, so it stays accurate.

@@ -12,6 +12,15 @@
     private static Enemy TownEnemy()
     {
         return GkManage.GkInstance.nowenemyelist.transform.GetChild(0).GetComponent<Enemy>();
+    }
+
+    // Sets zerobattle and opens stage 0 from the battle window. Play.Town() and any per-test setup
+    // come before this.
+    private static void EnterFirstStage()
+    {
+        StageController.Instance.zerobattle = true;
+        Play.Click("Canvas/Bottom/Battle");
+        Play.Click("Canvas/Windows/Battle/List/0/Fight");
     }
 
     [Fact]
@@ -47,9 +56,7 @@
     {
         Play.Town();
         GkManage.GkInstance.BattIdList.Add(0);
-        StageController.Instance.zerobattle = true;
-        Play.Click("Canvas/Bottom/Battle");
-        Play.Click("Canvas/Windows/Battle/List/0/Fight");
+        EnterFirstStage();
         Assert.True(GkManage.GkInstance.Battle);
         Assert.NotNull(GameObject.Find("Canvas/Battle"));
         bool warned = false, boss = false;
@@ -86,9 +93,7 @@
     {
         Play.Town();
         CharacterManager.CmInstance.Cavate[0] = false;
-        StageController.Instance.zerobattle = true;
-        Play.Click("Canvas/Bottom/Battle");
-        Play.Click("Canvas/Windows/Battle/List/0/Fight");
+        EnterFirstStage();
         // With 5 HP and member 0 off, hpnow must be unchanged after 8 seconds and at or below 0 by
         // 10 seconds, during the first wave (BattleJD 1).
         GameManager.Gmanager.hpnow = 5;
